When ExecuteAiControl cannot finish an AI turn, it can leave the battle half changed. The combatant is put on its destination tile before the range work for its action begins, so a failure there, such as an item outside the item table, leaves it moved with no usable range. Running the turn again then walks the same move string from the wrong tile. A failed turn should leave the combatant on its start tile, and a bad move string or unknown item should be refused before any grid or target list changes. Turns that succeed must behave as today.

ExecuteAiControl does its work in a fixed order: it builds the movement range grid while the combatant is still on its start tile, walks the move string, stores the destination in X and Y, and only then looks at the action type to build the matching range. Everything after the position is stored can still throw, and nothing puts the position back. That is the defect: the most lasting change of the turn is made before the last things that can refuse it.

The item path shows it best. BuildSpellRangeGridForItemUse empties the grids and the targets first and looks the item up in the item table afterwards, with the low seven bits of the entry as the index. If that index lies past the end of the table, the lookup throws when the combatant has already moved, the grids are already wiped and the target list is already empty. The lookup depends on none of that work, so it has no reason to come so late.

Take a combatant at (2,5) with a move string that leads to (4,6), using item 127 against a table of 100 entries. Under the present lines X and Y become 4 and 6, the clearing runs, and then the lookup throws. If the caller runs ExecuteAiControl again, the same string is applied from (4,6) and the combatant lands on (6,7) before the same failure. With the lookup first, the exception comes while the combatant is at (2,5), and a second attempt starts from (2,5) too.

I want two measures, because the failures come in two sorts. The move string and the item can both be judged from data that exists on entry, so I read them before BuildMovementRangeGrid is called. The walk only computes a destination from the combatant's current tile, and that tile is the same before and after the movement grid is built, so the result does not change. An unterminated string is then refused before the grid is rebuilt, where today the rebuild has already happened.

The other sort cannot be known up front. The attack, spell and laser routines have requirements of their own, and the range builders probably read the combatant's position, so the destination has to be stored before they run. For these I keep the start tile, run the range step inside a try, and on any exception restore X and Y and rethrow. Checking every builder's requirements in advance would duplicate rules that belong to those builders, and it could refuse a state that the movement grid build itself puts right.

I considered relying on the restore alone. It would fix the position, but an unknown item would still wipe the grids and targets for nothing. I also considered copying all the scratch grids and restoring those as well. That seems out of proportion: a new attempt starts by building the movement range again, so a partly built grid after a late failure does much less harm than a moved combatant. The method's documentation should state that limit plainly.

For turns that succeed, the order of visible effects stays: movement range, then position, then action range. An item without a spell still clears the grids and targets and stops there, since the comparison with SpellNothing stays after the clearing. Action types without a range, such as Stay, still only move. What a caller can notice is confined to failures: the exception for a bad string or item now wins over one the movement grid build would raise. AiTurnPolicy calls StartAiControl and then ExecuteAiControl with the same actor, and neither signature changes.

Tests should pin down three things. An item past the table must throw with X, Y, the grids and the targets all untouched. A move string without a terminator must throw with the grids untouched. A failure inside a range builder must throw with the combatant back at its start tile, for instance (2,5) and not (4,6). One successful item turn, with a spell and without, should guard the normal path.

@@ -306,19 +306,49 @@
     }
 
     /// <summary>aicode.asm:335-431. <paramref name="combatant"/> is d0.</summary>
+    /// <remarks>
+    /// A turn that throws leaves the combatant on its start tile, so the same move string is
+    /// never walked twice. A move string without a terminator and an item outside the item table
+    /// are refused before any grid or target list changes; a later failure may leave the
+    /// scratch grids partly rebuilt.
+    /// </remarks>
     public static void ExecuteAiControl(BattleState state, AiTurnData data, int combatant)
     {
         var self = BattlefieldGrid.CombatantAt(state, combatant); // aicode.asm:340-341
-        var battle = data.Attack.Targeting.Battle;
+
+        // Walk the move string (aicode.asm:351-366) and look up the item's spell first: both can
+        // refuse the turn, and neither depends on the grids.
+        (var tileX, var tileY) = WalkMoveString(self, state.Scratch.MoveString);
+        var itemSpell = state.Scratch.Action.Type == ActionUseItem
+            ? ItemUseSpell(data, state.Scratch.Action.ItemOrSpell)
+            : SpellNothing;
 
         // This runs while X and Y still hold the start tile; the position changes only after the
-        // walk below.
+        // grid is built.
         BattlefieldMovement.BuildMovementRangeGrid(state, combatant, data.Attack.Movement.LandEffects);
 
-        // Walk the move string (aicode.asm:351-366).
-        (var tileX, var tileY) = WalkMoveString(self, state.Scratch.MoveString);
+        var startX = self.X;
+        var startY = self.Y;
         self.X = tileX;
         self.Y = tileY;
+        try
+        {
+            BuildActionRange(state, data, combatant, itemSpell);
+        }
+        catch
+        {
+            self.X = startX;
+            self.Y = startY;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the range of the chosen action from the combatant's destination tile.
+    /// </summary>
+    private static void BuildActionRange(BattleState state, AiTurnData data, int combatant, int itemSpell)
+    {
+        var battle = data.Attack.Targeting.Battle;
 
         // Types without a case here, such as Stay, build no range grid.
         switch (state.Scratch.Action.Type)
@@ -334,7 +364,7 @@
                 break;
 
             case ActionUseItem: // aicode.asm:401-403
-                BuildSpellRangeGridForItemUse(state, data, combatant, state.Scratch.Action.ItemOrSpell);
+                BuildSpellRangeGridForItemUse(state, data, combatant, itemSpell);
                 break;
 
             case ActionPrismLaser: // aicode.asm:411-413
@@ -372,7 +402,11 @@
         return (x / MapTileSize, y / MapTileSize);
     }
 
-    private static void BuildSpellRangeGridForItemUse(BattleState state, AiTurnData data, int user, int item)
+    // The item index is the low seven bits of the entry.
+    private static int ItemUseSpell(AiTurnData data, int item) =>
+        data.Attack.ActionTargets.Items[item & ItemEntryMaskIndex].UseSpell.Raw;
+
+    private static void BuildSpellRangeGridForItemUse(BattleState state, AiTurnData data, int user, int raw)
     {
         // aicommands.asm:487-541. Clear the occupant, move-cost and movable
         // grids to $FF and the targets, then build the item's spell, if any.
@@ -386,8 +420,6 @@
         Array.Fill(state.Scratch.MovableGrid, (byte)0xFF);
         state.Scratch.Targets = [];
 
-        // The item index is the low seven bits of the entry.
-        var raw = data.Attack.ActionTargets.Items[item & ItemEntryMaskIndex].UseSpell.Raw;
         if (raw == SpellNothing)
             return;
 
